The mail tests leave gaps around refused requests. Only the failed-connect cases check that the return value, the last error code and text, and error() tell the same story. A missing file to attach, an unknown mail type, an attachment name the message lacks and a deleted message are checked by return value alone. Asking for an absent attachment is tried over IMAP but not POP3, and no received message is ever without an attachment. Please cover these cases on both protocols, including that a refused save leaves no file behind. No existing check may be weakened.

The weakness I see is uneven treatment of failures. In the connect theory, a refusal is checked four ways: the returned value, GetLatestLibErrorCode, a non-empty GetLatestLibErrorText, and the ErrType of error(). Everywhere else in the places I am touching, a refusal is a single Assert.Equal on the return value. That covers the missing attachment on Send, ENoUse on Connect, the absent attachment name on Recvfile, and the deleted UID on GetMessageId.

That matters because a caller of this mail class has several ways to learn what went wrong. A program that shows GetLatestLibErrorText to its user gets nothing useful if the method returns the right enum but never records it. Take Send with missing.dss in its file list. Suppose it returned EMimeSendAttachFileError while the last error code still held zero from the successful connect. The present line passes, since it compares only the return value. With the four checks applied, the second comparison fails and points at the gap.

The second gap is in the messages themselves. Incoming always adds dict.txt, so every message it builds carries an attachment. Calling it with the subject "bare" today gives a text body "text of bare" and a dict.txt containing "dictation bare". A plain message with no attachment is the most ordinary mail there is, and it takes a different shape: BodyBuilder then returns a lone text part instead of a multipart. Code that walks the parts of a multipart can easily stumble on that, so it deserves a case of its own.

For the first gap I move the four assertions into one helper, AssertFailed, which takes the instance, the expected value and the returned value. I could copy the three extra lines to each place, but five copies drift apart, and the tests are uneven already. The instance has to be a parameter because the ENoUse case works on its own new SOLLATRAMail; reading the last error from the shared mail field there would inspect the wrong object. For the same reason that case now keeps its instance in a local variable instead of discarding it after Connect.

The order inside the helper follows the existing theory: return value, code, text, and error() last. I keep that deliberately. I have to check whether error() changes any state, and reading it last means the question does not matter. The connect theory then comes down to one call with the same four checks, so nothing is loosened for the wrong passwords or the unknown host.

For the absent attachment I add AssertNoAttachment, which asks Recvfile for a given name, expects EMimeRecvAttachFileError through AssertFailed, and then requires that the target path does not exist. The last part is new. The IMAP case passes a path ending in "x" today but never looks at it afterwards, so an implementation that opens the target before searching for the part would leave an empty file and still pass. For a user, an empty file where a dictation should be is worse than no file at all.

The POP3 test gets the same request for other.txt, placed just before the successful save of dict.txt. That position is useful: it shows that a refused request does not spoil the next one on the same connection, which the IMAP test already shows for its protocol. The search for a name is probably shared between the protocols, since the error value carries no protocol in its name, but fetching the message probably is not, so both deserve the case.

Incoming gains an optional attachment name that defaults to dict.txt, with null meaning none. Existing calls with a subject and a date build exactly the message they build now. A separate builder for plain messages would repeat the sender, recipient and date setup for no gain. With null, Incoming("bare", DateTimeOffset.Now, null) yields only the text part; with the default it still yields the text and "dictation bare".

The new theory runs that plain message over EPOP for alice and EIMAP for bob. It expects an empty Files list, the text, and a refusal when dict.txt is requested. I trim the end of the text before comparing it. Inside a multipart the last line break belongs to the boundary, but a lone text part runs to the end of the message, and a server may finish it with a line break of its own. An exact comparison would then test the server's habits and not the mail class.

The mailboxes are probably shared by all tests of the class, so a leftover message could upset another test's listing. The theory therefore picks its message by subject, since alice may still hold an older one, and deletes it in a finally block so that a failed assertion does not spread. On POP3 a deletion normally takes effect when the session ends, which the test's Disconnect on disposal should provide. For IMAP I name INBOX explicitly, so the listing does not rely on whatever folder a fresh connection assumes.

Some of these expectations reach into behaviour I still have to confirm in the mail class: that GetMessageId, Recvfile, Send and a refused Connect all record their error, and that Recvfile finds the part before creating the file. I think they are the right expectations either way. If one does not hold, the mail class should be put right, not the assertion softened, because the connect theory already treats agreement between the error sources as the rule.

What these tests should pin down is therefore modest. Every refusal here is reported consistently, an absent attachment is refused alike over POP3 and IMAP and writes nothing, and a message without attachments lists as such. I leave the expected error values as they are and add no guesses about inputs such as an empty recipient list, because nothing here says what the class promises for them.

@@ -44,12 +44,39 @@
 		MailConnect Server(uint port, string user = null, string password = "secret", string host = "127.0.0.1")
 			=> new MailConnect { hostName = host, port = port, userName = user, password = password };
 
-		MimeMessage Incoming(string subject, DateTimeOffset date)
+		/// <summary>
+		/// A refused call must report the same error in its return value, in the last error code
+		/// and text, and in error().
+		/// </summary>
+		static void AssertFailed(SOLLATRAMail used, EnumSOLLATRAMailResult expected, EnumSOLLATRAMailResult returned)
+		{
+			Assert.Equal(expected, returned);
+			Assert.Equal((int)expected, used.GetLatestLibErrorCode);
+			Assert.False(string.IsNullOrEmpty(used.GetLatestLibErrorText));
+			Assert.Equal(expected, used.error().ErrType);
+		}
+
+		/// <summary>
+		/// Saving an attachment the message lacks must fail and leave no file behind.
+		/// </summary>
+		void AssertNoAttachment(RecvMailParams message, string name)
+		{
+			string target = Path.Combine(tmp, "refused");
+			AssertFailed(mail, EnumSOLLATRAMailResult.EMimeRecvAttachFileError,
+				mail.Recvfile(message, new RecvMailFile { FileName = name, FilePath = target }));
+			Assert.False(File.Exists(target));
+		}
+
+		/// <summary>
+		/// With null as attachment the message is a single text part without any attachment.
+		/// </summary>
+		MimeMessage Incoming(string subject, DateTimeOffset date, string attachment = "dict.txt")
 		{
 			BodyBuilder body = new BodyBuilder { TextBody = "text of " + subject };
 			// The attachment content includes the subject, so a saved file shows which message it
 			// came from.
-			body.Attachments.Add("dict.txt", System.Text.Encoding.ASCII.GetBytes("dictation " + subject));
+			if (attachment != null)
+				body.Attachments.Add(attachment, System.Text.Encoding.ASCII.GetBytes("dictation " + subject));
 			MimeMessage m = new MimeMessage { Subject = subject, Date = date, Body = body.ToMessageBody() };
 			m.From.Add(new MailboxAddress("Anna", "anna@example.com"));
 			m.To.Add(new MailboxAddress("", "alice@example.com"));
@@ -106,6 +133,8 @@
 			// The id looked up through the message must equal the one in the listing.
 			Assert.Equal(EnumSOLLATRAMailResult.EnumEMailNormal, mail.GetMessageId(got, ref id));
 			Assert.Equal(got.nMessageID, id);
+			// A refused attachment name must not spoil the following save on the same connection.
+			AssertNoAttachment(got, "other.txt");
 			string saved = Path.Combine(tmp, "saved.txt");
 			Assert.Equal(EnumSOLLATRAMailResult.EnumEMailNormal, mail.Recvfile(got, new RecvMailFile { FileName = "dict.txt", FilePath = saved }));
 			Assert.Equal("dictation new", File.ReadAllText(saved));
@@ -119,7 +148,7 @@
 			// After deleting and reconnecting, looking up the deleted message by its UID must
 			// fail.
 			RecvMailParams gone = new RecvMailParams { UID = got.UID };
-			Assert.Equal(EnumSOLLATRAMailResult.EPopGetMessageUIDError, mail.GetMessageId(gone, ref id));
+			AssertFailed(mail, EnumSOLLATRAMailResult.EPopGetMessageUIDError, mail.GetMessageId(gone, ref id));
 		}
 
 		[Fact]
@@ -140,8 +169,7 @@
 			Assert.NotEqual(0u, got.imapUID);
 			// Asking for an attachment name the message lacks must fail with
 			// EMimeRecvAttachFileError.
-			Assert.Equal(EnumSOLLATRAMailResult.EMimeRecvAttachFileError,
-				mail.Recvfile(got, new RecvMailFile { FileName = "other.txt", FilePath = Path.Combine(tmp, "x") }));
+			AssertNoAttachment(got, "other.txt");
 			string saved = Path.Combine(tmp, "imap.txt");
 			Assert.Equal(EnumSOLLATRAMailResult.EnumEMailNormal, mail.Recvfile(got, new RecvMailFile { FileName = "dict.txt", FilePath = saved }));
 			Assert.Equal("dictation imap", File.ReadAllText(saved));
@@ -165,11 +193,38 @@
 			MailConnect connect = Server(port, type == EnumMailType.ESMTP ? "tom" : "alice", password, host);
 			connect.isSMTPAuth = true;
 
-			Assert.Equal(expected, mail.Connect(type, connect));
-
-			Assert.Equal((int)expected, mail.GetLatestLibErrorCode);
-			Assert.False(string.IsNullOrEmpty(mail.GetLatestLibErrorText));
-			Assert.Equal(expected, mail.error().ErrType);
+			AssertFailed(mail, expected, mail.Connect(type, connect));
+		}
+
+		[Theory]
+		[InlineData(EnumMailType.EPOP, "alice")]
+		[InlineData(EnumMailType.EIMAP, "bob")]
+		public void MailWithoutAttachmentListsNoFilesAndRefusesToSaveOne(EnumMailType type, string user)
+		{
+			srv.Deliver(user, Incoming("bare", DateTimeOffset.Now, null));
+			uint port = type == EnumMailType.EPOP ? srv.PopPort : srv.ImapPort;
+			Assert.Equal(EnumSOLLATRAMailResult.EnumEMailNormal, mail.Connect(type, Server(port, user)));
+			RecvMailParamses list = new RecvMailParamses();
+
+			Assert.Equal(EnumSOLLATRAMailResult.EnumEMailNormal, type == EnumMailType.EIMAP
+				? mail.Recvlist("INBOX", ref list, DateTime.MinValue)
+				: mail.Recvlist(ref list, DateTime.MinValue));
+
+			// The mailbox may still hold mail of other tests, so the subject picks the message.
+			RecvMailParams got = list.Cast<RecvMailParams>().Single(r => r.subject == "bare");
+			try
+			{
+				Assert.Empty(got.Files);
+				// A lone text part runs to the end of the message, where a server may add a line
+				// break.
+				Assert.Equal("text of bare", got.text.TrimEnd());
+				AssertNoAttachment(got, "dict.txt");
+			}
+			finally
+			{
+				// Other tests list the same mailbox, so the message goes even after a failure.
+				mail.Deletemail(got);
+			}
 		}
 
 		[Fact]
@@ -179,10 +234,11 @@
 			SendMailParams send = new SendMailParams { From = "tom@example.com", subject = "x", text = "y" };
 			send.to.Add("carol@example.com");
 			send.Files.Add(Path.Combine(tmp, "missing.dss"));
-			Assert.Equal(EnumSOLLATRAMailResult.EMimeSendAttachFileError, mail.Send(send));
-
-			// A fresh instance given ENoUse must return EParamError.
-			Assert.Equal(EnumSOLLATRAMailResult.EParamError, new SOLLATRAMail().Connect(EnumMailType.ENoUse, Server(srv.SmtpPort)));
+			AssertFailed(mail, EnumSOLLATRAMailResult.EMimeSendAttachFileError, mail.Send(send));
+
+			// A fresh instance given ENoUse must report EParamError itself.
+			SOLLATRAMail fresh = new SOLLATRAMail();
+			AssertFailed(fresh, EnumSOLLATRAMailResult.EParamError, fresh.Connect(EnumMailType.ENoUse, Server(srv.SmtpPort)));
 		}
 	}
 }
